Pairing breaks if a library sends /pair again before the first browse has ended. A second StartBrowser call replaces the browser and timer fields without stopping the old ones. The earlier timer can then end the new browse early with BonjourServiceNotFound. A resolve still running for the earlier request blocks new matches and can report that earlier library as the pairing result. A repeated completion also publishes the pairing service again and loses track of the first registration. Each new browse should fully replace the previous one, and the pairing broadcast should never be registered twice.

Today the browse state is four loose static fields: `_browser`, `_browseTimer`, `_libraryService` and `_libraryServiceName`. StartBrowser assigns the name, a new browser and a new ten-second timer without looking at what those fields held before. HTTPManager calls StartBrowser with the service name of the library that asked to pair. A library that retries /pair, or a second library pairing soon after, therefore starts a second browse on top of one that is still running.

The first consequence is that the old browser is never stopped. Its reference is overwritten, and nothing else holds it. Its finds are ignored because `browser != _browser`, but it keeps searching for the rest of the program's life.

The second consequence comes from the old timer, which keeps running. browseTimer_Elapsed only asks whether `_browseTimer == null`, and after the restart that field holds the new timer. Take StartBrowser("A") at t=0 and StartBrowser("B") at t=4. At t=10 the first timer fires and finds a non-null field. It calls StopBrowser, which disposes B's timer and stops B's browser, and then raises BonjourServiceNotFound. B has had six seconds instead of ten, and its own timer never fires at all.

The third consequence is worse. Suppose A's instance was already found and is being resolved when B starts. Then `_libraryService` still holds A's service, and every find for B fails the `_libraryService != null` test. When A's resolve completes, `service != _libraryService` is false. A's name, host, address and port go into Common, PairingComplete is raised, and B's request ends up paired to the wrong library.

The fourth consequence appears after that. A second PairingComplete calls StartPairingUtilityBroadcast, which overwrites `_pairingUtilityService` with a fresh Publish. The first registration stays published, and StopPairingUtilityBroadcast can no longer reach it.

The obvious small fix is to call StopBrowser at the top of StartBrowser. That does stop the old browser, dispose the old timer and clear `_libraryService`. But the file already admits that a Timer callback queued before Dispose can still run afterwards, and the only defence is the null check. Once StartBrowser immediately installs a new timer, that null check can no longer tell a stale firing from a live one. A late firing of A's timer would still stop B. The callbacks need to know which browse they belong to, not just whether some browse exists.

I could add a generation counter and pass it as timer state. However, the browser, timer, resolving service and wanted name are created together, checked together and torn down together. I will group them in a small private nested class, BrowseSession, with a single `_session` field pointing at the current one.

The session object becomes the identity every callback compares against. The timer receives the session as its state, and browseTimer_Elapsed acts only if `session == _session`. browser_DidFindService reads `_session` under the lock and requires a session, a matching browser, no library service yet and the right name. libraryService_DidResolveService requires the sender to be the current session's LibraryService. All four fields are private, so nothing outside the class depends on them.

StopBrowser takes the current session, sets `_session` to null first, and then disposes the timer, stops the browser and stops the library service through the existing `Stop(ref ...)` helper. Clearing the field before tearing down is what makes any already-queued callback of that session ignore itself, including a timer firing after Dispose.

StartBrowser now calls StopBrowser, then creates the session and publishes it in `_session` before creating the browser and timer. The catch path still calls StopBrowser and raises BonjourError, which now clears the half-built session. All of this runs under `_sync`. The lock is reentrant, so calling StopBrowser from inside StartBrowser's lock is fine, as it already is in the catch and in the resolve handler.

Abandoning the earlier browse raises no event. That matches what an explicit StopBrowser does today, and the earlier request is superseded rather than failed. For the pairing broadcast, StartPairingUtilityBroadcast stops any existing registration before publishing, so at most one `_dacp-pairing._tcp` registration is ever held. StopPairingUtilityBroadcast keeps working unchanged.

Walking the A-then-B example through the new lines: at t=4, StopBrowser ends A's session, so A's browser is stopped, A's timer is disposed and any resolve of A's instance is stopped. If A's timer firing was already queued, it compares its state against `_session`, which is now B's session, and returns without reporting. B's timer fires at t=14 unless B resolves first. If A's resolve somehow still completes, its sender is not B's LibraryService, so it is dropped. A single browse behaves as before. StartBrowser("TestLibrary") still ends in PairingComplete, and StartBrowser("NoSuchLibrary") still ends in BonjourServiceNotFound ten seconds later, because with no earlier session the initial StopBrowser returns at once.

Some behaviour is deliberately left alone. Only the first address is still copied into Common. The name comparison stays ordinal and case-sensitive. A find whose resolve never completes still holds the session until the timer ends it. The file header, the StartBrowser summary and the comments around the timer, the find filter and the resolve check all talk about the old fields, so they need to describe sessions instead.

A test should pin down three things. First, starting a browse for a missing name and then, a few seconds later, for "TestLibrary" yields PairingComplete and no BonjourServiceNotFound from the first timer. Second, two back-to-back browses for missing names produce exactly one BonjourServiceNotFound, ten seconds after the second start. Third, StopPairingUtilityBroadcast after two completed pairings leaves no pairing service registered.

@@ -2,10 +2,11 @@
  * Publishes two DNS-SD services under the pairing code and finds the library that asked to pair.
  * StartBrowser looks for a _touch-able._tcp instance with the given name and resolves the first
  * match. Once resolved, the library's name, host, first address and port go into Common, browsing
- * stops, _dacp-pairing._tcp is published and PairingComplete is raised. A one-shot ten-second
- * timer instead stops browsing and raises BonjourServiceNotFound. The browser, timer, library
- * service and name share one lock, and each callback first checks that it still belongs to the
- * current browse.
+ * stops, _dacp-pairing._tcp is published (replacing any earlier registration) and PairingComplete
+ * is raised. A one-shot ten-second timer instead stops browsing and raises BonjourServiceNotFound.
+ * Each call to StartBrowser abandons the browse before it. The browser, timer, library service and
+ * name of one browse live together in a session, sessions share one lock, and each callback first
+ * checks that its session is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,32 @@
     {
         static NetService _dacpClientService = null;
         static NetService _pairingUtilityService = null;
-        static NetServiceBrowser _browser = null;
-        static NetService _libraryService = null;
-        static Timer _browseTimer = null;
-        static string _libraryServiceName;
+        /// <summary>
+        /// The browse started by the latest StartBrowser, or null when none is running.
+        /// </summary>
+        static BrowseSession _session = null;
         /// <summary>
         /// Browse callbacks and the timer run on other threads; StopBrowser is called while this
         /// lock is already held, which works because C# locks are reentrant.
         /// </summary>
         static object _sync = new object();
+
+        /// <summary>
+        /// Everything one call to StartBrowser creates. The fields are read and written only under
+        /// _sync; a session that is no longer _session is finished and its callbacks do nothing.
+        /// </summary>
+        sealed class BrowseSession
+        {
+            public readonly string LibraryServiceName;
+            public NetServiceBrowser Browser;
+            public Timer BrowseTimer;
+            public NetService LibraryService;
+
+            public BrowseSession(string libraryServiceName)
+            {
+                LibraryServiceName = libraryServiceName;
+            }
+        }
 
         public static void StartDACPClientBroadcast()
         {
@@ -46,6 +64,9 @@
 
         static void StartPairingUtilityBroadcast()
         {
+            // A pairing that completes again, after a repeated /pair, replaces the earlier
+            // registration instead of leaving it published with no field left to stop it.
+            Stop(ref _pairingUtilityService);
             _pairingUtilityService = Publish("_dacp-pairing._tcp");
         }
 
@@ -56,25 +77,30 @@
 
         /// <summary>
         /// Browses for the library that called /pair under serviceName; it must be found and
-        /// resolved within 10 seconds.
+        /// resolved within 10 seconds. A browse already running is abandoned without an event.
         /// </summary>
         public static void StartBrowser(string serviceName)
         {
             lock (_sync)
             {
-                _libraryServiceName = serviceName;
+                // Stops the browser, timer and any resolve of an earlier browse, so none of them
+                // can end or answer this one.
+                StopBrowser();
+                BrowseSession session = new BrowseSession(serviceName);
+                _session = session;
                 try
                 {
-                    _browser = new NetServiceBrowser();
-                    _browser.DidFindService += browser_DidFindService;
+                    session.Browser = new NetServiceBrowser();
+                    session.Browser.DidFindService += browser_DidFindService;
                     // Due once after 10000 ms with no period. It is created before the search
-                    // starts so that a search that never answers still ends.
-                    _browseTimer = new Timer(browseTimer_Elapsed, null, 10000, Timeout.Infinite);
-                    _browser.SearchForService("_touch-able._tcp");
+                    // starts so that a search that never answers still ends; the session is its
+                    // state, so a firing can tell which browse it belongs to.
+                    session.BrowseTimer = new Timer(browseTimer_Elapsed, session, 10000, Timeout.Infinite);
+                    session.Browser.SearchForService("_touch-able._tcp");
                 }
                 catch
                 {
-                    // Disposes whatever was created before the throw and clears the fields, so no
+                    // Disposes whatever was created before the throw and clears the session, so no
                     // later find or timer callback treats this browse as current.
                     StopBrowser();
                     Common.SendEventUpdate(PairingUpdateType.BonjourError);
@@ -86,16 +112,21 @@
         {
             lock (_sync)
             {
-                if (_browseTimer != null)
-                    _browseTimer.Dispose();
-                // A Timer callback already queued can still run after Dispose; the null field is
-                // what browseTimer_Elapsed checks to ignore it.
-                _browseTimer = null;
-                if (_browser != null)
-                    _browser.Stop();
-                _browser = null;
+                BrowseSession session = _session;
+                // Clearing the current session first is what makes any callback of this browse
+                // that is already queued, including a Timer firing that runs after Dispose,
+                // ignore itself.
+                _session = null;
+                if (session == null)
+                    return;
+                if (session.BrowseTimer != null)
+                    session.BrowseTimer.Dispose();
+                session.BrowseTimer = null;
+                if (session.Browser != null)
+                    session.Browser.Stop();
+                session.Browser = null;
                 // Also abandons a resolve in progress.
-                Stop(ref _libraryService);
+                Stop(ref session.LibraryService);
             }
         }
 
@@ -103,11 +134,14 @@
         {
             lock (_sync)
             {
-                // Skips finds from an earlier, stopped browser, any after the first match, and
-                // instances with another name; the name comparison is ordinal and case-sensitive.
-                if (browser != _browser || _libraryService != null || service.Name != _libraryServiceName)
-                    return;
-                _libraryService = service;
+                BrowseSession session = _session;
+                // Skips finds while no browse runs or from an earlier, stopped browser, any after
+                // the first match, and instances with another name; the name comparison is
+                // ordinal and case-sensitive.
+                if (session == null || browser != session.Browser || session.LibraryService != null
+                    || service.Name != session.LibraryServiceName)
+                    return;
+                session.LibraryService = service;
             }
             // Resolve can raise DidResolveService before it returns when the browse answer already
             // held every record, so the handler is attached first.
@@ -120,9 +154,10 @@
             NetService service = (NetService)sender;
             lock (_sync)
             {
-                // A resolve that finishes after StopBrowser or a timeout has cleared
-                // _libraryService is dropped.
-                if (service != _libraryService)
+                BrowseSession session = _session;
+                // A resolve that finishes after StopBrowser, a timeout or a newer StartBrowser has
+                // ended its session is dropped.
+                if (session == null || service != session.LibraryService)
                     return;
                 string libraryName;
                 // With no CtlN entry, libraryName stays null and PairedLibraryName becomes null.
@@ -132,7 +167,7 @@
                 Common.ComputerIPAddress = service.Addresses[0].ToString();
                 Common.ComputerPort = service.Port;
                 // Runs after the values are copied, because it stops the library service and
-                // clears _libraryService.
+                // ends the session.
                 StopBrowser();
             }
             StartPairingUtilityBroadcast();
@@ -141,11 +176,12 @@
 
         static void browseTimer_Elapsed(object state)
         {
-            lock (_sync)
-            {
-                // A firing after a successful resolve or a StopBrowser finds the timer cleared and
-                // reports nothing.
-                if (_browseTimer == null)
+            BrowseSession session = (BrowseSession)state;
+            lock (_sync)
+            {
+                // A firing after a successful resolve, a StopBrowser or a newer StartBrowser finds
+                // its session no longer current and reports nothing.
+                if (session != _session)
                     return;
                 StopBrowser();
             }
